When a breakpoint or coefficient box holds text that is not a number, the user gets only the framework's generic parse error, with no hint of which box is wrong. The error should name the offending breakpoint, or the coefficient's row and column, so the typo can be found quickly.

Both places call float.Parse on the trimmed text of a box inside a loop. When the text is not a number, float.Parse throws, and for the breakpoints the catch shows ex.Message in a message box. That text comes from the framework, which knows nothing about i or j, so the user has to inspect every box to find the bad one. This is worst for the coefficients, which are read from a grid indexed by both i and j. The position is known at the moment of failure, and the message simply does not carry it.

I replace float.Parse with float.TryParse in both loops and throw an Exception whose text contains the position. The breakpoint code already reports its range and ordering errors through exceptions whose text the catch displays, so this follows the same route and still abandons the loop at the first bad box. Wrapping each parse in its own try/catch would also work, but it would add a nested handler only to rethrow. The single-string float.TryParse uses the same number styles and current culture as float.Parse, so the set of accepted entries does not change.

Suppose the second breakpoint box holds "1o". Today float.Parse throws a FormatException and the user sees the framework's text; with the new lines the message is "第2个分段点输入错误". A blank coefficient box at i = 1, j = 2 also fails in float.Parse today, and it will give "第2行第3列系数输入错误". An entry of "12.5" is read as 12.5 in both cases.

The positions are one-based because users count boxes from one. They follow array order, so I still have to check that the rows and columns of arrayEpCalibSegCoff match the screen layout. The comment in the breakpoint catch mentions the framework's parse error text, which will no longer be what appears there, so it has to change too. A test should pin down the message for the first and last box of each array, for a blank box, and for a valid entry that still parses to the same value.

@@ -178,9 +178,13 @@
                 // device never receives a partial breakpoint list.
                 for (int i = 0; i < arrayEpCalibSeg.Length; i++ )
                 {
-                    // A parse failure throws FormatException, and its message is what the catch
-                    // below displays.
-                    float calibSeg = float.Parse(arrayEpCalibSeg[i].Text.Trim());
+                    // A parse failure names the box by its one-based position, and the catch below
+                    // displays that text.
+                    float calibSeg;
+                    if (!float.TryParse(arrayEpCalibSeg[i].Text.Trim(), out calibSeg))
+                    {
+                        throw new Exception("第" + (i + 1) + "个分段点输入错误");
+                    }
 
                     // Accepted values run from 0 to 81.88 inclusive, and both bounds fit the
                     // ushort after scaling by 100.
@@ -215,8 +219,7 @@
             }
             catch (Exception ex)
             {
-                // This shows either the Chinese range or ordering text thrown above or the
-                // framework's parse error text.
+                // This shows the parse, range or ordering text thrown above.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -237,7 +240,12 @@
                 {
                     for (int j = 0; j < 4; j++ )
                     {
-                        float data = float.Parse(arrayEpCalibSegCoff[i][j].Text.Trim());
+                        // A parse failure names the cell by its one-based row and column.
+                        float data;
+                        if (!float.TryParse(arrayEpCalibSegCoff[i][j].Text.Trim(), out data))
+                        {
+                            throw new Exception("第" + (i + 1) + "行第" + (j + 1) + "列系数输入错误");
+                        }
 
                         DataUnion du = new DataUnion() { Float0 = data };
 
